The startup test only checks that the cached shortcut icon file exists next to settings.json. An empty file, a truncated write or a PNG saved under the .ico name would all pass, yet none of them works as a shortcut icon. Nothing checks either that the app writes the icon again when a user or cleanup tool deletes it from the app data folder. The tests should confirm that the cached file really is an icon, and that opening the main window writes it back when it is missing.

The first test opens a `MainWindow`, checks the tabs, the title and `window.Icon`, and ends with `Assert.True(File.Exists(Path.Combine(AppSettings.Folder, "galraren.ico")))`. The comment above that assertion makes a fair point: a window icon alone does not prove the file was written. But existence alone does not prove much either. A zero-length file, an interrupted write or the wrong image format would all pass, and any of these would give a broken shortcut icon.

The ICO format gives a cheap way to check this without any image library. The file starts with a six-byte header: two reserved zero bytes, a little-endian type word of 1, and a little-endian count of images. A 16-byte directory entry follows for each image. So a real icon starts with 00 00 01 00, has a count above zero, and is at least 6 + 16 × count bytes long. Decoding the images is more than this test needs. The header and directory size are enough to rule out the likely failures.

Take a valid single-image icon. It starts 00 00 01 00 01 00, so the count is 1 and it must be at least 22 bytes long. It passes today and will still pass. A zero-byte file passes `File.Exists` today but fails the new length check. A PNG starts with 0x89 and 'P', so it fails the reserved-bytes check. A file cut off after its header, say 6 bytes with a count of 1, passes today and fails the directory-length check.

The same checks belong in a second case. The test name says the icon is cached, which probably means the app writes it when it is absent and reuses it otherwise. A user clearing parts of the app data folder is the natural way to lose it. The new test opens and closes one window so the file is surely in place. It then deletes the file, opens a fresh `MainWindow`, and expects a non-null window icon plus a well-formed file again. If the app wrote the icon only once per process, for example from a static initializer, this test would fail. That is the behaviour it should catch. Whether the write happens per window or per process still has to be checked against the app code, but the test states the outcome users need either way.

I put the assertions in a private static helper so both tests check the file the same way. The file name "galraren.ico" now appears in the helper and in the delete step. So it becomes a private constant, and the name is defined in one place. This keeps the two tests from drifting apart if the name changes. The constant is private to the test class and changes nothing outside it.

I reject some alternatives. Comparing the bytes with an embedded resource would tie the test to the exact artwork, so every icon redesign would break it. Loading the file back as an Avalonia `WindowIcon` would pass for PNG data too, because the loader does not care about the extension. That is exactly the mix-up this check is meant to catch. A header check is format-specific and stable across artwork changes.

I read the count as `bytes[4] | bytes[5] << 8` rather than with `BitConverter`. That makes the little-endian order explicit and needs no new import. The length check runs before the count is read, so a short file fails as an assertion and does not throw an index error.

The existing first test keeps all its checks. Its final assertion becomes a call to the helper, which still asserts `File.Exists` first. The comment there now says the file must exist and be a real icon. The header comment at the top of the file now mentions the format check and the rewrite-on-delete case, so it no longer describes only existence. The browser test and its PATH handling stay as they are.

One edge case: deleting the icon while the first window is still open could collide with a file handle on some platforms. Closing that window before the delete avoids the collision. `File.Delete` does not throw if the file is already gone, so the case holds even if an earlier test left no file behind.

@@ -1,6 +1,7 @@
 /*
  * Opens the main window headlessly and checks its two tabs, its title, its icon and the cached
- * .ico file. It also checks that four links reach the system browser. The browser check swaps in a
+ * .ico file. The .ico file must have a valid ICO header and must be written again when it has been
+ * deleted. It also checks that four links reach the system browser. The browser check swaps in a
  * recording script on PATH and restores PATH afterward.
  */
 using Avalonia.Controls;
@@ -15,6 +16,8 @@
 
 public class MainWindowTests
 {
+    private const string IconFile = "galraren.ico";
+
     [AvaloniaFact]
     public void Start_OpensBothTabs_AndCachesTheShortcutIcon()
     {
@@ -27,9 +30,25 @@
         Assert.IsType<SettingsView>(tabs[1].Content);
         Assert.Equal("GalraRen", window.Title);
         Assert.NotNull(window.Icon);
-        // The icon file must exist on disk in the app data folder, beside settings.json; a window
-        // icon alone would not prove this.
-        Assert.True(File.Exists(Path.Combine(AppSettings.Folder, "galraren.ico")));
+        // The icon file must exist on disk in the app data folder, beside settings.json, and be a
+        // real icon; a window icon alone would not prove this.
+        AssertCachedIcon();
+    }
+
+    [AvaloniaFact]
+    public void Start_WritesTheShortcutIconAgain_WhenItWasDeleted()
+    {
+        var first = new MainWindow();
+        first.Show();
+        first.Close();
+        // A user or cleanup tool may clear the app data folder; the next start must restore the icon.
+        File.Delete(Path.Combine(AppSettings.Folder, IconFile));
+
+        var window = new MainWindow();
+        window.Show();
+
+        Assert.NotNull(window.Icon);
+        AssertCachedIcon();
     }
 
     /// <summary>The default browser here is xdg-open; a script of that name on PATH records what it is given.</summary>
@@ -72,4 +91,20 @@
             Directory.Delete(bin, recursive: true);
         }
     }
+
+    /// <summary>
+    /// Checks that the cached icon exists and has an ICO header: two reserved zero bytes, type 1,
+    /// a non-zero image count and room for a 16-byte directory entry per image.
+    /// </summary>
+    private static void AssertCachedIcon()
+    {
+        var icon = Path.Combine(AppSettings.Folder, IconFile);
+        Assert.True(File.Exists(icon));
+        var bytes = File.ReadAllBytes(icon);
+        Assert.True(bytes.Length >= 6, $"icon is only {bytes.Length} bytes");
+        Assert.Equal(new byte[] { 0, 0, 1, 0 }, bytes[..4]);
+        var count = bytes[4] | bytes[5] << 8;
+        Assert.True(count > 0);
+        Assert.True(bytes.Length >= 6 + 16 * count, $"icon is too short for {count} images");
+    }
 }
